Views and exports that show a student's attendance record today have to load that student's attendances for a course first. Then they call each counter in the data service one by one: missing, excused, unexcused, late, late excused, no homework and no material. Each caller repeats the same sequence and can easily leave out a counter or mix two up.

The data service should hand out a complete attendance overview in one call. It should work for one student in one course, for one lesson across the class, and for one student across all their courses.

The interface already has everything an attendance overview needs, but only as loose pieces. `GetAttendances(Course, Student, bool fromCache)` and `GetAttendances(Course, Appointment)` return lists of `Attendance`. Seven counters each take a `List<Attendance>` and return an `int`: `GetMissingCount`, `GetLateCount`, `GetLateExcusedCount`, `GetNoHomeworkCount`, `GetMissingWithExcuseCount`, `GetMissingNoExcuseCount` and `GetNoMaterialCount`. A caller that wants the whole picture has to fetch a list and then call all seven counters with the same argument. The interface never ties these pieces together, so a report that omits `GetNoMaterialCount`, or feeds a different list to one counter, compiles without complaint.

What I want is one value that carries every count for a given set of attendances, plus a few entry points that pick the set. The value is a small immutable record living next to the interface in the same namespace. It holds the number of lessons in the set and one field per counter.

A record rather than a tuple gives callers named members that read well in view models and exports. It also gives them value equality for free, which is handy in tests. I keep it positional and sealed, and I build it with named arguments. With eight `int` parameters in a row, a positional call could silently swap `Late` and `LateExcused`.

The main question is where the logic lives. `DataService` is a partial class that implements this interface. I could declare new abstract members and implement them there, but every implementation of `IDataService`, test doubles included, would then have to grow the same boilerplate. The overview is pure composition of members the interface already declares, so default interface methods fit well. The list-based overload calls the seven counters. The course-and-student and course-and-appointment overloads fetch their list with the matching `GetAttendances` overload and hand it on. The cross-course variant loops over `GetCourses(Student, bool withTerms)`.

Nothing in `DataService` has to change. Any implementation with its own counting rules is respected automatically, because the defaults only call through the interface. The file already uses file-scoped namespaces, so the language version supports default members.

I considered computing the counts inside the record directly from `Attendance` fields. That would duplicate whatever rules the counters encode, for example what counts as excused. The rules would then drift the first time a counter changes. Delegating to the counters keeps one source of truth.

For the cross-course overview I return a list of `(Course Course, AttendanceSummary Summary)` pairs rather than a dictionary keyed by `Course`. I do not know whether `Model` types override equality, so reference-keyed lookups might surprise callers. A list also keeps the order in which `GetCourses` returns the courses. I write that method with a plain `foreach` and `List<T>` instead of LINQ, so it relies only on types the file already uses unqualified. I pass `withTerms` and `fromCache` straight through, because the existing methods leave both choices to the caller and I do not want to hide either one.

The per-appointment overload has no `fromCache` parameter, because `GetAttendances(Course, Appointment)` has none. Its summary covers every student's attendance in that one lesson. There `Lessons` is really the number of attendance rows. I document it as the size of the set rather than promise it equals the class size, since students without an attendance row are probably not in the list.

Some edge cases matter. An empty list gives `Lessons` 0, and each counter gets an empty list, so its other fields are probably 0 as well. A student with no courses gives an empty overview list from the cross-course method, not null. Callers that pass `fromCache: true` get exactly what `GetAttendances` returns from the cache today, with no extra database reads. The existing members keep their signatures, so calls like `GetAttendance(course, student, appointment, false)` or `GetAttendancesWithRelevantInfo(course, student)` compile and behave as before.

Take a student with twelve attendances in a course. Today a report needs one call to `GetAttendances(course, student, false)` and seven counter calls, and it ends up with seven loose integers. With the change, `GetAttendanceSummary(course, student, false)` returns one record. Its `Lessons` is 12 and its `Missing` equals `GetMissingCount` on that same list of twelve. The same pairing holds for every other field, because the record is built from exactly those calls.

For the same student in two courses, `GetAttendanceSummaries(student, false, false)` yields two pairs, each holding the course object from `GetCourses` and that course's record.

The type-level comment describes the interface as reads plus the writes of the commands. The summaries are derived reads, so I extend that sentence to mention them rather than leave it incomplete.

A test should use a stub implementation with fixed counter results. It should check that every record field comes from the matching counter, so the named arguments cannot be wired to the wrong values. It should check that all seven counters receive the very list returned by `GetAttendances`, that `fromCache` reaches `GetAttendances` unchanged, and that the cross-course method follows the course order and honours `withTerms`.

@@ -4,7 +4,8 @@
 namespace DrateTo.TeacherStudio.ServiceInterfaces;
 
 /// <summary>
-/// The app's SQLite data: opening and upgrading the file, reads, and the writes of the commands.
+/// The app's SQLite data: opening and upgrading the file, reads, and the writes of the commands,
+/// plus attendance summaries that are composed from those reads.
 /// </summary>
 public partial interface IDataService
 {
@@ -39,6 +40,19 @@
     Course GetCourse(Appointment appointment);
     IList<Course> GetCourses(bool withTerms, bool withHidden);
     IList<Course> GetCourses(Student student, bool withTerms);
+
+    /// <summary>
+    /// The attendance summary of a student for every course the student belongs to, in the order of <see cref="GetCourses(Student, bool)"/>.
+    /// </summary>
+    IList<(Course Course, AttendanceSummary Summary)> GetAttendanceSummaries(Student student, bool withTerms, bool fromCache)
+    {
+        var summaries = new List<(Course Course, AttendanceSummary Summary)>();
+        foreach (Course course in GetCourses(student, withTerms))
+        {
+            summaries.Add((course, GetAttendanceSummary(course, student, fromCache)));
+        }
+        return summaries;
+    }
     Course? GetRootCourse(Course course);
     IList<Course> GetTerms(Course course);
     IList<Course> GetTerms(int courseId);
@@ -70,6 +84,18 @@
     Attendance GetAttendance(Course course, Student student, Appointment appointment, bool fromCache);
     List<Attendance> GetAttendances(Course course, Appointment appointment);
     List<Attendance> GetAttendances(Course course, Student student, bool fromCache);
+
+    /// <summary>
+    /// All attendance counts of one student in one course, taken from <see cref="GetAttendances(Course, Student, bool)"/>.
+    /// </summary>
+    AttendanceSummary GetAttendanceSummary(Course course, Student student, bool fromCache)
+        => GetAttendanceSummary(GetAttendances(course, student, fromCache));
+
+    /// <summary>
+    /// All attendance counts of one lesson across the students of a course, taken from <see cref="GetAttendances(Course, Appointment)"/>.
+    /// </summary>
+    AttendanceSummary GetAttendanceSummary(Course course, Appointment appointment)
+        => GetAttendanceSummary(GetAttendances(course, appointment));
     List<Attendance> GetAttendancesWithRelevantInfo(Course course, Student student);
     List<AttendanceRemark> GetAttendanceRemarks(Attendance attendance);
     int GetAttendanceRemarksSum(Student student, CourseMembership courseMembership, RemarkStatus remarkStatus);
@@ -80,6 +106,20 @@
     int GetMissingWithExcuseCount(List<Attendance> attendances);
     int GetMissingNoExcuseCount(List<Attendance> attendances);
     int GetNoMaterialCount(List<Attendance> attendances);
+
+    /// <summary>
+    /// Applies every attendance counter of this service to the same list of attendances.
+    /// </summary>
+    AttendanceSummary GetAttendanceSummary(List<Attendance> attendances)
+        => new AttendanceSummary(
+            Lessons: attendances.Count,
+            Missing: GetMissingCount(attendances),
+            MissingWithExcuse: GetMissingWithExcuseCount(attendances),
+            MissingNoExcuse: GetMissingNoExcuseCount(attendances),
+            Late: GetLateCount(attendances),
+            LateExcused: GetLateExcusedCount(attendances),
+            NoHomework: GetNoHomeworkCount(attendances),
+            NoMaterial: GetNoMaterialCount(attendances));
     List<RemarkStatus> GetRemarkStatuus();
     List<RemarkStatus> GetRemarkStatuses(Attendance attendance);
     List<RemarkStatus> GetRemarkStatuses(Student student, CourseMembership courseMembership);
@@ -101,3 +141,17 @@
 
     List<Holiday> GetHolidaysFromDb();
 }
+
+/// <summary>
+/// The attendance counts of a set of attendances, as computed by the counters of <see cref="IDataService"/>.
+/// <see cref="Lessons"/> is the number of attendances in the set.
+/// </summary>
+public sealed record AttendanceSummary(
+    int Lessons,
+    int Missing,
+    int MissingWithExcuse,
+    int MissingNoExcuse,
+    int Late,
+    int LateExcused,
+    int NoHomework,
+    int NoMaterial);
